Reading a sparse extent header from a damaged or cut-off file gives uneven results. A stream that ends inside the fields surfaces a raw end-of-stream error, while one that ends in the padding gets the proper format error. The newline test characters are skipped even when the flags say they are valid, and impossible sizes are accepted.

Reading should report each of these as a format error: any early end, altered newline characters when flagged valid, an unusable capacity, grain size or grain table entry count, and an impossible descriptor position. Headers we write must stay byte for byte the same and remain readable.

SparseHeader.Read takes 512 bytes apart field by field and makes two checks: the magic number at the start, and the length of the padding at the end. Everything between those two is taken on trust. For a healthy file that is fine, but a header is exactly where a damaged or half-copied file shows itself first, so this is the right place to say clearly what is wrong.

The early-end handling is the most visible unevenness. The fields go through ReadUInt32, ReadUInt64, ReadByte and ReadUInt16, and those throw EndOfStreamException when the bytes run out. The padding goes through ReadBytes, which returns a short array, and only there does the code turn the shortage into a VmdkFormatException. The type of error therefore depends on where the file happens to be cut.

Two inputs show it. A stream of 300 bytes with a good magic number gets through all 79 bytes of fields, finds 221 bytes of padding instead of 433, and throws "Unexpected end of stream in header". A stream of 40 bytes with the same magic number fails earlier, inside the read of descriptorSize, with an EndOfStreamException. With the new lines both end in the same VmdkFormatException with the same text, because the 508 bytes after the magic number are fetched as one block and its length is checked before any field is read.

I could wrap the field reads in a try block and translate EndOfStreamException instead. That would leave two mechanisms for one condition, the catch and the padding check, and the four newline bytes would still come from a ReadBytes call that can be short without complaint. Fetching a whole block first needs only one check, and everything after it can rely on the bytes being there. BinaryReader.ReadBytes keeps reading until it has the count or the stream ends, so a source that delivers in small pieces is no problem.

The magic number stays a separate step of four bytes. If I fetched all 512 bytes at once, a small file that is no extent at all would be reported as cut off, where today it gets "Not a sparse extent, magic: " and the number. That message is the more useful one, so the order has to hold. What does change is a stream of fewer than four bytes, including an empty one: it now also gives the format error instead of EndOfStreamException. I think any caller that catches EndOfStreamException from here is unlikely, but it is worth a quick check.

The newline characters are the second gap. Write puts down a line feed, a space, a carriage return and a line feed, and these exist to be altered by a transfer that rewrites line ends. Read drops them unseen. The flags word has a bit, FLAG_VALID_NEWLINE_TEST, that says whether they mean anything, so the comparison must depend on that bit: a header that does not claim them is still accepted with any four bytes there.

Take a header in which each carriage return and line feed pair has been turned into a single line feed, and assume that no earlier field holds such a pair. The four bytes become 0A, 20, 0A, 01, where the last is the low byte of compressAlgorithm moved forward. Today Read carries on and gives compressAlgorithm the value 0 from the two bytes that follow. StreamedSparseExtentReader compares that field with COMPRESSION_DEFLATE, so it probably complains about compression, which points the user in the wrong direction. The new lines throw "Newline test characters altered: 0A-20-0A-01", which names the real trouble.

For that comparison Read and Write need the same four bytes, and I do not want them spelled out twice. One private array serves both. BinaryWriter.Write on a byte array emits the raw bytes with no length in front, so the output is the same as from the four single-byte writes. The padding in Write is likewise the same 433 bytes, only expressed through the named header size. Nothing in the stored format moves.

The third gap is in sizes that cannot describe an extent. A grain size of zero, or a grain table entry count of zero, is a divisor waiting to fail: the count of grain directory entries is derived from both, so a header with either one at zero probably ends in a DivideByZeroException far from the file that caused it. The reader class has an "Invalid grain size: " error of its own, and I use the same wording here so that the message does not depend on which check gets there first. That check in the reader can stay, since it may well be stricter than mine.

Capacity has an upper limit for a different reason. The reader turns it into bytes as a signed 64-bit number by multiplying with the sector size. The largest sector count that survives that is long.MaxValue / 512, or 18014398509481983. One sector more gives two to the power 63, which wraps to a negative disk size in ordinary unchecked arithmetic. Today Read hands such a value on; with the new lines it throws "Invalid capacity: 18014398509481984". A capacity of zero is left alone, because an empty disk is odd but harmless and refusing it would reject something that reads today.

The descriptor position follows the same thinking. If descriptorSize is zero there is no descriptor and the offset means nothing, so I do not look at it. If there is one, it cannot start at sector 0, since the header itself occupies that sector, and neither its offset nor its size may exceed the same sector limit. The reader multiplies both by the sector size, and with this limit neither product can wrap.

I deliberately stop there. gdOffset must not be held to the sector limit, because GD_AT_END is all ones and is a proper value in a leading header. The version is not restricted either, since I have no ground for refusing files that are read now. The overhead already has an error in the reader, and deciding how it relates to the first grain belongs there. Rules such as requiring a power of two for the grain size would turn away more than the impossible values.

On structure, the field reads move under a private ReadFields that receives the checked block, so they keep their order and their form. The size checks sit in one private method that runs after all fields are filled, which means that altered newline characters are reported before any size. That order is sensible: once bytes have shifted, the other complaints are only consequences. The comment on Read has to name the new refusals, because it speaks only of the magic number now. A successful read still takes exactly 512 bytes from the caller's stream, which matters to whoever continues from there.

Tests should pin the boundaries. A generated header has to survive Write and Read, and the footer of a written extent has to stay readable. Cutting a valid header at 0, 3, 40, 79 and 511 bytes should always give VmdkFormatException, and a short stream with a wrong magic number should still give the magic message. Changed newline bytes should fail with the flag set and pass with it cleared. Capacity should pass at 18014398509481983 and fail one above, zero should fail for grain size and entry count, and a descriptor offset of zero should fail only when the descriptor size is above zero.

@@ -24,7 +24,19 @@
       /// </summary>
       public const ulong GD_AT_END = 0xffffffffffffffffUL;
 
+      private const int HEADER_SIZE = 512;
+      private const int MAGIC_SIZE = 4;
       private const int FIELDS_SIZE = 79;
+      /// <summary>
+      /// Largest number of sectors whose length in bytes still fits a signed 64-bit integer.
+      /// </summary>
+      private const ulong MAX_SECTORS = long.MaxValue / 512;
+      /// <summary>
+      /// Newline test characters: single end-of-line, non end-of-line, double end-of-line.
+      /// A transfer that converts line ends alters them.
+      /// </summary>
+      private static readonly byte[] NEWLINE_TEST =
+         { (byte)'\n', (byte)' ', (byte)'\r', (byte)'\n' };
 
       public UInt32 magicNumber;
       public UInt32 version;
@@ -115,26 +127,47 @@
          w.Write(gdOffset);
          w.Write(overHead);
          w.Write(uncleanShutdown);
-         // Newline test characters: single end-of-line, non end-of-line, double end-of-line.
-         w.Write((byte)'\n');
-         w.Write((byte)' ');
-         w.Write((byte)'\r');
-         w.Write((byte)'\n');
+         w.Write(NEWLINE_TEST);
          w.Write(compressAlgorithm);
-         w.Write(new byte[512 - FIELDS_SIZE]);
-      }
-
-      /// <summary>
-      /// Reads the 512 bytes that Write emits and checks the magic number.
+         w.Write(new byte[HEADER_SIZE - FIELDS_SIZE]);
+      }
+
+      /// <summary>
+      /// Reads the 512 bytes that Write emits. Throws VmdkFormatException if the stream ends early,
+      /// the magic number is wrong, newline test characters flagged as valid are altered, or a
+      /// size or the descriptor position is impossible.
       /// </summary>
       public static SparseHeader Read(BinaryReader r)
       {
          SparseHeader h = new SparseHeader();
-         h.magicNumber = r.ReadUInt32();
+         h.magicNumber = ReadBlock(r, MAGIC_SIZE).ReadUInt32();
          if (h.magicNumber != MAGIC)
          {
             throw new VmdkFormatException("Not a sparse extent, magic: " + h.magicNumber);
          }
+         ReadFields(h, ReadBlock(r, HEADER_SIZE - MAGIC_SIZE));
+         h.CheckSizes();
+         return h;
+      }
+
+      /// <summary>
+      /// Takes exactly the given number of bytes from the stream and returns a reader over them.
+      /// </summary>
+      private static BinaryReader ReadBlock(BinaryReader r, int size)
+      {
+         byte[] block = r.ReadBytes(size);
+         if (block.Length != size)
+         {
+            throw new VmdkFormatException("Unexpected end of stream in header");
+         }
+         return new BinaryReader(new MemoryStream(block));
+      }
+
+      /// <summary>
+      /// Reads the fields after the magic number, in the order in which Write emits them.
+      /// </summary>
+      private static void ReadFields(SparseHeader h, BinaryReader r)
+      {
          h.version = r.ReadUInt32();
          h.flags = r.ReadUInt32();
          h.capacity = r.ReadUInt64();
@@ -146,14 +179,41 @@
          h.gdOffset = r.ReadUInt64();
          h.overHead = r.ReadUInt64();
          h.uncleanShutdown = r.ReadByte();
-         r.ReadBytes(4); // newline test characters
+         string newlines = BitConverter.ToString(r.ReadBytes(NEWLINE_TEST.Length));
+         if ((h.flags & FLAG_VALID_NEWLINE_TEST) != 0 &&
+             newlines != BitConverter.ToString(NEWLINE_TEST))
+         {
+            throw new VmdkFormatException("Newline test characters altered: " + newlines);
+         }
          h.compressAlgorithm = r.ReadUInt16();
-         byte[] pad = r.ReadBytes(512 - FIELDS_SIZE);
-         if (pad.Length != 512 - FIELDS_SIZE)
-         {
-            throw new VmdkFormatException("Unexpected end of stream in header");
-         }
-         return h;
+      }
+
+      /// <summary>
+      /// Refuses sizes that cannot be divided by or converted to bytes, and a descriptor that
+      /// would overlap the header. gdOffset is not checked, as GD_AT_END is a proper value.
+      /// </summary>
+      private void CheckSizes()
+      {
+         if (capacity > MAX_SECTORS)
+         {
+            throw new VmdkFormatException("Invalid capacity: " + capacity);
+         }
+         if (grainSize == 0 || grainSize > MAX_SECTORS)
+         {
+            throw new VmdkFormatException("Invalid grain size: " + grainSize);
+         }
+         if (numGTEsPerGT == 0)
+         {
+            throw new VmdkFormatException("Invalid grain table entry count: " + numGTEsPerGT);
+         }
+         // Without a descriptor its offset has no meaning.
+         if (descriptorSize > 0 &&
+             (descriptorOffset == 0 || descriptorOffset > MAX_SECTORS ||
+              descriptorSize > MAX_SECTORS))
+         {
+            throw new VmdkFormatException("Invalid descriptor position: offset " +
+                                          descriptorOffset + ", size " + descriptorSize);
+         }
       }
    }
 }
